When someone returns to the device step of the wizard with a device already chosen, the list opens at the top and the choice may be far out of sight. The list should open with that device in view, so it can be checked or confirmed without hunting.

The container builds this step with `new WizardIntroStep4Page(ViewModel.WizardIntroStep4ViewModel)`, so each page gets a fresh list while the view model, and the choice in its `SelectedWizardItem`, probably outlives it. The constructor ends by wiring the selection handler and, on iOS, handing the list to the view model. Nothing there looks at an existing choice, so the new list simply starts at its first row.

The view model already carries what is needed, so I only have to ask the list to scroll to that item. Setting the list's `SelectedItem` would be the wrong lever: it raises `ItemSelected`, which the constructor wires to the tap handler, so merely opening the step could act like a tap. Scrolling leaves the selection alone. I use `ScrollToPosition.Center` so that neighbouring devices show as well, and no animation, since the list should look as if it opened there.

Timing is the delicate part. In the constructor the list has no size, so centring has nothing to work with. I therefore wait for `SizeChanged`, ignore a height of zero or less, and unsubscribe on the first real size. That way a later rotation does not pull the user back after they have scrolled elsewhere. The scroll itself is queued on the main thread so that the current layout pass can finish first.

Take a long list with the thirtieth device chosen: today the page opens on the first rows, and afterwards it opens around the thirtieth. With the first device chosen, the list still rests at the top, as there is nothing above to reveal. With `SelectedWizardItem` null, no handler is attached. If the groups are reloaded with new item objects, the old choice probably matches no row and the list should stay put; that is worth checking on both platforms, along with a rotation after the first scroll.

@@ -68,6 +68,11 @@
          };
          if (Device.RuntimePlatform == Device.iOS)
             ViewModel.ListView = listView;
+
+         // The view model can outlive this page, so a device may already be chosen. The list has
+         // no size yet, so the scroll waits for its first layout.
+         if (ViewModel.SelectedWizardItem != null)
+            listView.SizeChanged += ScrollToChosenItem;
       }
 
       void Handle_Refreshing(object sender, System.EventArgs e)
@@ -119,6 +124,19 @@
       }
 
       /// <summary>
+      /// Brings the device chosen earlier into view, once, when the list first gets a size.
+      /// </summary>
+      void ScrollToChosenItem(object sender, EventArgs e)
+      {
+         if (listView.Height <= 0) return;
+
+         listView.SizeChanged -= ScrollToChosenItem;
+         // Queued so that the current layout pass can finish before the scroll.
+         Device.BeginInvokeOnMainThread(() =>
+            listView.ScrollTo(ViewModel.SelectedWizardItem, ScrollToPosition.Center, false));
+      }
+
+      /// <summary>
       /// No BindingContext is set here, so ViewModel stays null.
       /// </summary>
       public WizardIntroStep4Page()
